A schema check that fails can still count as valid. When the innermost exception behind the failure has an empty message, the check ends up with Success false and an empty Message, and the validation rule on ObjectName lets it through as if nothing were wrong. Anyone relying on the broken rules then misses an entity whose query or foreign key check did not work. Every failed check should break the rule and carry a readable reason. If the exception offers only blank text, its full type name should stand in. Reasons that already have text must read as they do today.

The catch block in Create sets Success to false, walks down to the innermost exception and copies that exception's Message as it is. MessageIndicator then reports an error only when two things hold together: target.Message is not null or empty, and target.Success is false. The outcome of the check is therefore not decided by Success alone. It also depends on whether some exception author wrote a text, which says nothing about whether the table can be queried.

The cause is that an empty message is read as "nothing to communicate". Suppose GetFirst throws an InvalidOperationException built with an empty string. Under the present lines the check has Success false and Message "", the first half of the condition is false, and MessageIndicator returns true, so no rule is broken. Under the new lines Message becomes "System.InvalidOperationException", the condition looks only at Success, and the rule returns false with that name as its Description and Error as its severity.

I want two things to hold: the rule follows Success, and a recorded failure has something to say. Relaxing the condition alone would give a broken rule with an empty description, which is hardly better for whoever reads it. Supplying a reason alone would work for Create, but the rule would still treat a missing text as a pass. So I do both, and the fallback is worked out where the exception is at hand, because the rule no longer knows its type.

For the fallback I prefer the type name of the innermost exception to the message of an outer one. The existing comment explains that reflection wraps thrown errors, for example in TargetInvocationException, and the wrapper's own text would only say that something called through reflection failed. The type at the bottom of the chain at least points to the kind of fault. A message made only of spaces gets the same treatment: today it does break the rule, but with a description nobody can read. I test for it with Trim, so the code does not need a newer framework helper.

Once the rule decides on Success, a change to Success has to rerun it. At present only Message is linked to ObjectName, so the rule keeps up only because Message happens to be assigned last. I link Success with the same AddDependentProperty call. The order of the two assignments then matters as well: if Success turned false first, the rule would run for a moment with whatever text an earlier step had left behind. Setting Message first, both in the catch block and in the foreign key branch, means the failing run already sees the right reason.

One interim state deserves a thought. Before the query has run, Success is presumably still false and there is no text, so setting ObjectName can now break the rule briefly. A successful query sets Success to true, and the new link reruns the rule and clears it. Create hands the object back only after the outcome is recorded, so its caller should never meet that state. I do want to confirm that the validation library replaces the description of an already broken rule when it runs again, which it probably does.

For callers the signature stays the same, and SchemaCheckList still calls Create with the table name, the type and the database key. What they can notice is that a check with a blank exception message now has a type name in Message and counts as invalid. Ordinary failures read as before: an exception saying "Invalid object name" keeps exactly that text, and three mismatched sizes still give "3 mismatched foreign key sizes exist". The header comment promises the innermost message without exception, so it has to mention the fallback.

A test should use a small type whose static GetFirst throws with an empty message, and assert that Success is false, that Message equals the exception's full type name and that the ObjectName rule is broken with the same text. A second case should throw the same way from CheckReferentialFieldSizes, since that failure comes after a query that worked. A type that passes both steps should end with no broken rule, which guards the interim state, and a failure with a normal message should keep its wording.

@@ -2,8 +2,9 @@
  * Records whether one mapped entity type can be queried in its database and whether its foreign
  * key field sizes match. Create upper-cases the name and sets the key override. It then calls the
  * type's public static GetFirst through reflection and follows with CheckForeignKeyReferences. Any
- * exception marks the check failed and stores the innermost exception's message. A validation rule
- * on ObjectName turns the message of a failed check into a broken-rule error.
+ * exception marks the check failed and stores the innermost exception's message, or its full type
+ * name when that message is blank. A validation rule on ObjectName turns every failed check into a
+ * broken-rule error.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +62,32 @@
             }
             catch (Exception ex)
             {
-                sc.Success = false;
                 // Reflection wraps thrown errors, for example in TargetInvocationException, so the
                 // loop walks down to the innermost exception to report its message.
                 while(ex.InnerException != null)
                 {
                     ex=ex.InnerException;
                 }
-                sc.Message = ex.Message;
+                // Message goes first, so the rule already sees the reason when the change to
+                // Success reruns it.
+                sc.Message = DescribeFailure(ex);
+                sc.Success = false;
             }
             return sc;
+        }
+
+        /// <summary>
+        /// Returns the exception's message, or its full type name when the message is blank, so
+        /// that a failed check always carries a reason.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            string reason = ex.Message;
+            if (string.IsNullOrEmpty(reason) || reason.Trim().Length == 0)
+            {
+                reason = ex.GetType().FullName;
+            }
+            return reason;
         }
 
         public string ObjectName
@@ -136,9 +153,10 @@
 
             if (mismatchedFKsizes.Count > 0)
             {
+                // For example, three entries produce "3 mismatched foreign key sizes exist".
+                // Message goes first here too, so the rule reruns with the reason in place.
+                Message = string.Format("{0} mismatched foreign key sizes exist", mismatchedFKsizes.Count);
                 Success = false;
-                // For example, three entries produce "3 mismatched foreign key sizes exist".
-                Message = string.Format("{0} mismatched foreign key sizes exist", mismatchedFKsizes.Count);
             }
 
             foreach (KeyValuePair<string, int> kv in mismatchedFKsizes)
@@ -182,13 +200,16 @@
             // Message is linked to ObjectName both ways, so a change to Message reruns
             // MessageIndicator.
             ValidationRules.AddDependentProperty("Message", "ObjectName", true);
+            // MessageIndicator decides on Success, so a change to Success has to rerun it as well.
+            ValidationRules.AddDependentProperty("Success", "ObjectName", true);
         }
 
         protected static bool MessageIndicator(SchemaCheck target, RuleArgs e)
         {
             bool result = true;
-           // Only communicate non success messages
-            if (!string.IsNullOrEmpty(target.Message) && !target.Success)
+            // Success alone decides. Until the query has run, the rule is broken without a text;
+            // Create records the outcome before it returns the object.
+            if (!target.Success)
             {
                 string myMessage = target.Message;
                 e.Description = myMessage;
